Code that starts the ceiling polygon tool has no way to learn that a ceiling was placed, or which one. Failed inserts only reach the log. Let interested code be told of each successfully inserted ceiling and receive it, so follow-up work can start. Nothing should change for those who don't ask.

InsertElement is private and returns void. It builds a BaseCeiling in a local variable, hands it to document.Insert and then drops the reference. If anything throws, the exception is logged and swallowed. From outside, a placed ceiling and a failed one therefore look the same, and the new element can only be found by searching the document. The code that creates this tool probably wants to select the ceiling or open its properties, and it has nothing to hook into.

I'm adding a public event, CeilingInserted, that carries the ceiling. A property holding the last ceiling would be smaller, but a caller would still have to guess when to read it, and one tool can insert more than once. Action<BaseCeiling> is enough as the delegate type, since the ceiling is the only thing worth passing, so no separate argument class is needed. The plug-in constructs the tool into a Tool variable; that keeps compiling, and a subscriber only needs a reference typed as CeilingToolPolygon.

Timing matters most. Raising the event right after document.Insert would run listeners while the view managers are still disabled, and a listener's exception would be logged as though the insert had failed. So I remember the ceiling once Insert has returned and raise the event after the finally block. If this call did not disable the view managers itself, enabled is false and they stay as they were, for listeners too. A throwing listener must not escape either, because the summary comment promises that the caller still clears the points, so that call gets its own catch and is logged.

Take a square outline that inserts cleanly: today the method ends silently, while with the event a subscriber is called once with that same BaseCeiling. If document.Insert throws, the exception is logged as now, inserted stays null and nobody is called. With no subscriber the handler is null and the insert runs as before. A test should pin down those three cases, plus a throwing listener that does not propagate out of the tool.

@@ -40,6 +40,14 @@
 			if (cursor == null)
 				CreateDefaultCursor(true);
 		}
+
+		#region public events
+		/// <summary>
+		/// Raised once for each ceiling this tool has inserted into the document, after the view
+		/// managers have been restored. It is not raised when the insert fails.
+		/// </summary>
+		public event Action<BaseCeiling> CeilingInserted;
+		#endregion
 
 		#region public properties
 		public override BasePropertiesCollList Properties {
@@ -94,6 +102,7 @@
 		/// them. Exceptions are logged and not rethrown, so the caller still clears the points.
 		/// </summary>
 		private void InsertElement() {
+			BaseCeiling inserted = null;
 			bool enabled = document.DisableAllViewMans(ViewManEnableToggleFlags.Suppress2DObjectViewMan);
 			try {
 				Poly2 poly = new Poly2(Poly);
@@ -101,6 +110,7 @@
 				poly.Closed = true;
 				BaseCeiling ceiling = new BaseCeiling(document, foil, poly, null, this.properties);
 				document.Insert(ceiling, foil, undoText);
+				inserted = ceiling;
 			}
 			catch (Exception ex) {
 				Logging.Log(this, ex);
@@ -108,6 +118,16 @@
 			finally {
 				if (enabled)
 					document.EnableAllViewMans(true);
+			}
+
+			Action<BaseCeiling> handler = CeilingInserted;
+			if (inserted != null && handler != null) {
+				try {
+					handler(inserted);
+				}
+				catch (Exception ex) {
+					Logging.Log(this, ex);
+				}
 			}
 		}
 		#endregion
